GetNodes shortens each variable's previous value only by counting line breaks. A value that arrives as one very long line, such as compact JSON or minified markup, therefore goes into the reply whole, and a single one can outgrow the 256 KiB message cap and cost the client the entire tree. Previous values in the reply should also be limited by length, to 4096 characters plus the usual "..." ending, without breaking a character in half. Values within both limits must arrive unchanged, and the 16-line limit must keep working as it does now.

GetNodes clones every variable node and then trims the clone's PreviousValue so that a large result does not travel in full. The trimming walks from one Environment.NewLine to the next, counts them in countOfSplits, and cuts once it has counted 16. The only measure of size is therefore the number of line breaks, and nothing looks at how long the text between them is.

That is the gap. When a value holds no line break, the first IndexOf returns -1, the while condition ends the loop, and PreviousValue stays exactly as it was. The same happens with any value that has fewer than 16 breaks, however wide its lines are. For a node that shows the last result read from a remote source, one enormous line is an ordinary case, because compact JSON and minified markup look just like that.

It matters because all trees travel in one reply. The comment beside the endpoint states a cap of 262144 bytes and counts a GetNodes reply among the things it bounds. The client's own binding probably carries a similar quota, which still has to be checked. Either way, one oversized value does not just spoil its own row: the reply is a single message, so the client would lose every source and variable in it.

Take a value of 300000 ASCII characters without a line break. Today the loop finds nothing and the clone keeps all 300000 characters, which at one byte each is already more than 262144. With a length limit of 4096 the clone carries the first 4096 characters and "...", 4099 in all. The client still sees how the value begins, which is what a preview is for.

Raising the message cap would be the other obvious route, but it only moves the point of failure and makes every reply heavier. Cutting in the client comes too late, since the text has crossed the wire by then. Trimming already happens in GetNodes, on a clone, so the second limit belongs next to the first. I also leave out a budget shared by the whole reply: it would make one variable's preview depend on how many others come before it, which is hard to explain to anyone looking at the tree.

I pick 4096 because it is generous for something meant to be glanced at, yet small against the cap: 64 full ASCII previews add up to 262144 characters. So this is no guarantee for a configuration with very many long values, and text outside ASCII takes more bytes per character. It does remove the case where one value alone is enough. Both limits become named constants, so the number 16 no longer sits bare inside a loop.

The line rule has to give the same answers as before. Twenty lines of "abc", each ended by a two-character line break, are cut today after 16 lines, that is 80 characters plus "...", 83 in total. The new code stops counting at the same 16th break, gets the same position 80, finds it below 4096 and returns the same 83 characters. A value with exactly 16 terminated lines also gets its "..." today, and I keep that, because the cut depends on reaching the count and not on whether text follows.

The two limits can meet, and then the shorter one wins. Sixteen lines of 1000 characters with two-character breaks come to 16032 characters; today they are all sent with "..." after them, and from now on the text stops at 4096. That is a visible difference for wide multi-line values, and it is intended. I apply the length check to the position the line rule has already found, so there is only ever one cut and one "..." at the end.

Cutting at a fixed index brings a problem that cutting after a line break does not have: index 4096 may fall between the two halves of a surrogate pair. A lone half is not valid text, and the serializer may well reject it, which would replace one failed reply with another. So when characters 4095 and 4096, counted from zero, form a pair, the cut moves back by one and the preview keeps 4095 characters. The check is safe to index, because it only runs when the value is longer than 4096. A cut between a carriage return and its line feed can leave a trailing carriage return, which is harmless in a preview.

The logic moves out of the nested loops into a private static method that takes a string and returns a string. With a second limit the inline version would need more state in a block that already sits three levels deep. Null and empty values come back as they are, matching the present early break. One small difference is that PreviousValue is now assigned even when the text does not change. It is assigned on the clone, and State is set to NotChanged straight afterwards, so if the setter marks the node as modified, that mark does not survive.

The live tree is not affected, since the shortened text is written only to the clone that goes into the reply. The signature of GetNodes stays the same too. What a caller can notice is the shorter PreviousValue for long text, so the comments that describe the reply and the message cap should say so. A client that sends a variable back probably returns the preview along with it, but that is already true of values cut by lines.

A test should pin the edges of both limits. A value of 4096 characters without breaks must come back untouched, and one of 4097 must become 4096 characters plus "...". That result is two characters longer than its input, an oddity I accept in exchange for a simple rule. Beyond that I want cases for 15 and 16 terminated short lines, for wide lines that reach the length limit first, for a surrogate pair across the cut, and for null and empty.

@@ -3,7 +3,7 @@
  * creation it loads the saved source trees from plugin-shared settings and builds a data source
  * per tree, whose timer starts at once, before the host opens. Clients push change sets through
  * ReceivedChanges, which reconciles them into the live trees node by node by ID and State, and
- * read the current trees and last values through GetNodes. On shutdown it closes the host,
+ * read the current trees and previews of the last values through GetNodes. On shutdown it closes the host,
  * disposes every source, clears the runtime values and serializes the trees back.
  */
 using System;
@@ -36,6 +36,15 @@
         /// the instances WCF creates to serve calls must reach the same sources.
         /// </summary>
         private static readonly List<AbstractDataSource> _propertyNodes = new List<AbstractDataSource>();
+        /// <summary>
+        /// Number of line breaks after which GetNodes cuts a previous value.
+        /// </summary>
+        private const int MaxPreviewLines = 16;
+        /// <summary>
+        /// Number of characters after which GetNodes cuts a previous value, however few lines it
+        /// has. The "..." that marks the cut comes on top.
+        /// </summary>
+        private const int MaxPreviewLength = 4096;
 
         #endregion Attributes
 
@@ -89,7 +98,8 @@
 
             _servHost = new ServiceHost(typeof(VRCServicePlugin), new Uri[] { new Uri(connectionString) });
             // Messages and buffers are capped at 262144 bytes (256 KiB), which bounds the size of
-            // a change set or a GetNodes reply.
+            // a change set or a GetNodes reply. MaxPreviewLength keeps a single long value from
+            // using up a whole reply.
             _servHost.AddServiceEndpoint(typeof(IValueRemoteSourceContract), new NetTcpBinding() { MaxReceivedMessageSize = 262144, MaxBufferSize = 262144, MaxBufferPoolSize = 262144 }, string.Empty);
             _servHost.Open();
             DebugLog.DoDbgLog(Constants.ValueRemoteSourceService, "Created ServiceHost", string.Format("Connection string: {0}", connectionString));
@@ -249,7 +259,8 @@
 
         /// <summary>
         /// Builds a reply tree from the Clone results of each source and variable node. Selector
-        /// nodes are added as the same objects the live tree holds.
+        /// nodes are added as the same objects the live tree holds. Previous values are shortened
+        /// to a preview in the reply only; the live tree keeps them in full.
         /// </summary>
         public PropertyTreeNodeContract[] GetNodes()
         {
@@ -271,28 +282,7 @@
                         parentContractNode.Childrens.Add(variableContractNode);
                         variableContractNode.Childrens.AddRange(variableNodeContract.Childrens);
 
-                        // Cuts the reply's PreviousValue after 16 line breaks and appends "...".
-                        // For example, 20 lines keep the first 16, each ending in NewLine, plus
-                        // "...". A value with exactly 16 terminated lines also gets the "...", and
-                        // fewer than 16 line breaks leave it unchanged.
-                        int countOfSplits = 0, nStart = 0;
-                        while (nStart != -1)
-                        {
-                            if (string.IsNullOrEmpty(originalVariableNode.PreviousValue))
-                            {
-                                break;
-                            }
-                            if (countOfSplits == 16)
-                            {
-                                originalVariableNode.PreviousValue = string.Format("{0}...", originalVariableNode.PreviousValue.Substring(0, nStart));
-                                break;
-                            }
-                            if ((nStart = originalVariableNode.PreviousValue.IndexOf(Environment.NewLine, nStart)) != -1)
-                            {
-                                countOfSplits++;
-                                nStart += Environment.NewLine.Length;
-                            }
-                        }
+                        originalVariableNode.PreviousValue = GetValuePreview(originalVariableNode.PreviousValue);
                         originalVariableNode.State = NodeState.NotChanged;
                     }
                 }
@@ -355,6 +345,40 @@
             }
         }
 
+        /// <summary>
+        /// Cuts a value after MaxPreviewLines line breaks or MaxPreviewLength characters, whichever
+        /// comes first, and appends "...". For example, 20 short lines keep the first 16, each
+        /// ending in NewLine, plus "...". A value with exactly 16 terminated lines also gets the
+        /// "...". A value within both limits is returned unchanged.
+        /// </summary>
+        private static string GetValuePreview(string value)
+        {
+            if (string.IsNullOrEmpty(value)) return value;
+
+            int countOfSplits = 0, nStart = 0;
+            while (countOfSplits < MaxPreviewLines && (nStart = value.IndexOf(Environment.NewLine, nStart)) != -1)
+            {
+                countOfSplits++;
+                nStart += Environment.NewLine.Length;
+            }
+
+            bool isCut = countOfSplits == MaxPreviewLines;
+            int previewLength = isCut ? nStart : value.Length;
+
+            if (previewLength > MaxPreviewLength)
+            {
+                isCut = true;
+                previewLength = MaxPreviewLength;
+                // Half a surrogate pair is not valid text, so the pair is left out as a whole.
+                if (char.IsSurrogatePair(value, previewLength - 1))
+                {
+                    previewLength--;
+                }
+            }
+
+            return isCut ? string.Format("{0}...", value.Substring(0, previewLength)) : value;
+        }
+
         #endregion Private Functions
     }
 }
